The design mediator keeps treating the collection branch as if it were the folder branch. Asking it to go to the collection root by its Id ("CollectionRoot") lands on the folder root. Search ignores collections, returns only folders when documents are also in scope, and returns null for any scope that is not one of three exact sets. The collection root and collections offer "Create new folder", though they hold no folders. The design window should browse, search and offer actions for collections as faithfully as it does for folders. Non-search items should still give a null search result.

The mediator fabricates two independent trees. The collection root yields collections, and collections yield documents. The folder root yields folders, and folders yield documents. GetRootsAsync hands out both roots, with the collection root first, so the multi-root presenter shows both side by side. Several other entry points, though, only know about the folder side.

GotoRootFolderAsync takes a root_folder_id and never looks at it. It always builds a TestViewerItemFolderRoot and puts it into an empty list. The two roots carry distinct Ids, "CollectionRoot" and "FolderRoot", set in their Initialise methods. So a request for the collection root is answered with the folder root. Under the present lines, GotoRootFolderAsync("CollectionRoot") gives a single "Folders" item, and anything reached that way shows folders where collections were expected.

SearchAsync compares the whole scope against three literal sets with SetEquals. The sets are folder-plus-document, folder only, and document only. The first of these produces folders only, so documents in scope are silently dropped. Any scope holding collections matches none of the branches, and neither does an empty scope, so the result stays null. The design presenter constructs the mediator with an empty DesignBrowseTypes, and GetSearchScopeAsync returns PermittedSelection unchanged. In that window every search therefore comes back null instead of an empty list. With permitted types folder and document, as the example program uses, a search yields 1 to 9 folders and never a single document.

GetViewerContextMenu adds "Create new folder" to anything whose ContainerType is Folder or Root. Both collection types qualify: TestViewerItemCollectionRoot is a Root container and TestViewerItemCollection is a Folder container. So the collection root, which only ever holds collections, and each collection, which holds documents, both offer to create a folder named through a "New folder name" dialog. That is the same confusion of the two branches.

All three come from one cause. The mediator was written against the folder tree and never learned that the collection tree is a peer of it. I want to fix the three together, because they are what a user of the design window meets when they step into the collection side.

For the root lookup, I do not want to repeat the literal "CollectionRoot" in the mediator, since the Id is already defined by the root class. I will pull the list that GetRootsAsync builds into a private helper that returns fresh root instances, collection root first. GetRootsAsync returns that helper's list, and GotoRootFolderAsync picks the first root whose Id equals root_folder_id. Both methods then agree on which roots exist and what they are called. I compare with the static object Equals, so the match does not depend on how Id is declared. This assumes the base ViewerItem constructor runs Initialise, which is probably so, given that the root classes set Name and Id only there.

When no root matches, I keep the folder root as the answer. That covers "FolderRoot", null and any unknown id, and it is exactly what callers get today. A test already expects a single TestViewerItemFolderRoot back from this method, and the fallback keeps that true for any id other than "CollectionRoot". The old comment about Insert at 0 being the same as Add no longer applies, because the list is simply added to. I will replace it with a description of the matching.

For search, the exact-set comparisons are the wrong model. The scope is a set of types, and the natural reading is "fabricate results for every type in scope". One option is to add more SetEquals branches for the missing combinations, but with three types that means seven non-empty sets and every one spelled out. Instead I check membership: for each of collection, folder and document, if the scope contains it, append a random batch of that type. Results are listed collections first, then folders, then documents. I write the three checks out explicitly with Contains and FromObject, matching how GetDataAsync spells out each type. Contains is already how PermittedSelection is queried, and the scope is probably the same definitions type, since GetSearchScopeAsync hands PermittedSelection back as the scope. This keeps the code free of any new type names.

Under the new lines, a scope of folder and document gives 1 to 9 folders followed by 1 to 9 documents, each batch drawn separately from GetRandomRange. A scope of collection alone gives 1 to 9 collections where it gave null before. The ids stay distinct across types because each Id carries its type prefix, such as "Collection 0", "Folder 0" and "Document 0". CanSelect still comes from FromObject, so a collection found by a search whose permitted selection lacks collections is listed but cannot be selected. That is consistent with browsing.

The result list is now created as soon as the item is known to be a ViewerItemSearch. A scope that holds none of the three types, including the empty scope of the design presenter, therefore yields an empty list rather than null. An item that is not a ViewerItemSearch never enters that branch and still yields null; the existing test that searches from a TestViewerItemFolderRoot and asserts null keeps passing. An exception inside the branch is still logged, and the method then returns whatever partial list exists. That is no worse than the null it returned before, and it only happens when fabrication itself throws. The method's doc comment currently promises the three exact sets and the folders-only behaviour. I will rewrite it to describe membership, ordering, the empty-list case and the null case.

For the context menu, I keep the ContainerType test as it is, so any other Folder or Root item, of whatever class, keeps the entry it has today. I then exclude TestViewerItemCollectionRoot and TestViewerItemCollection by type. The folder root and folders still get "Create new folder", and documents still do not; the existing tests on those three keep holding. The base Back, Forward and Refresh entries come from the cached copy as before, so only the extra entry changes for collections. The comment above the condition has to say which items qualify now.

I considered switching the menu check to the Tag values instead of the classes. The classes are what GetDataAsync already switches on, though, so using them keeps one way of recognising the branches in the file.

Tests should pin down several things. GotoRootFolderAsync("CollectionRoot") returns a single TestViewerItemCollectionRoot, and "FolderRoot" or an unknown id still returns the folder root. A search with scope folder and document returns both folders and documents, with every folder before every document. A collection-only scope returns only collections. An empty scope returns an empty, non-null list. GetViewerContextMenu for a TestViewerItemCollectionRoot and a TestViewerItemCollection lacks "Create new folder", while the folder root and a folder keep it. GetRootsAsync should still return two new instances, with the collection root first.

@@ -59,16 +59,18 @@
         }
 
         /// <summary>
-        /// Answers with a one-item list holding a new folder root. Insert at 0 on an empty list is
-        /// the same as Add.
+        /// Answers with a one-item list holding a new instance of the root whose Id equals
+        /// root_folder_id, so "CollectionRoot" gives the collection root. Any other id, including
+        /// "FolderRoot" and null, gives the folder root.
         /// </summary>
         public Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id)
         {
             var result = new List<IViewerItem>();
             try
             {
-                var folderRoot = new TestViewerItemFolderRoot();
-                result.Insert(0, folderRoot);
+                var root = MakeRoots().FirstOrDefault(x => Equals(x.Id, root_folder_id))
+                           ?? new TestViewerItemFolderRoot();
+                result.Add(root);
             }
             catch (Exception ex)
             {
@@ -234,9 +236,12 @@
             // Copied, so the folder-only entry added below never lands in the cached list.
             var result = new List<ViewerContextMenuViewModel>(ViewerContextItems);
 
-            // Only folders and roots get the create entry; every other container type gets just
-            // the base menu.
-            if (browse_item.ContainerType == ContainerTypes.Folder || browse_item.ContainerType == ContainerTypes.Root)
+            // Only folders and roots get the create entry, except the collection root and
+            // collections: they hold collections and documents, never folders. Every other
+            // container type gets just the base menu.
+            if ((browse_item.ContainerType == ContainerTypes.Folder || browse_item.ContainerType == ContainerTypes.Root)
+                && !(browse_item is TestViewerItemCollectionRoot)
+                && !(browse_item is TestViewerItemCollection))
             {
                 result.Add(new ViewerContextMenuViewModel
                 {
@@ -354,9 +359,9 @@
 
         #region IBrowseWindowSearchMediator Members
         /// <summary>
-        /// The scope must equal one of three exact sets, with order ignored; the
-        /// folder-plus-document scope returns only folders. Any other scope, or an item that is not
-        /// a ViewerItemSearch, leaves the result null.
+        /// Fabricates a separate random batch for each of collections, folders and documents that
+        /// the scope contains, listed in that order. A scope holding none of them gives an empty
+        /// list. An item that is not a ViewerItemSearch leaves the result null.
         /// </summary>
         public Task<List<IViewerItem>> SearchAsync(IViewerItem browse_item)
         {
@@ -366,24 +371,24 @@
                 if (browse_item is ViewerItemSearch vis)
                 {
                     var search = vis.BaseObject;
-                    
-                    if (search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.FOLDER, DesignBrowseTypes.DOCUMENT)))
+                    result = new List<IViewerItem>();
+
+                    if (search.Scope.Contains(DesignBrowseTypes.COLLECTION))
                     {
-                        result = GetRandomRange()
-                            .Select(x => FromObject(DesignBrowseTypes.FOLDER, x))
-                            .ToList();
+                        result.AddRange(GetRandomRange()
+                            .Select(x => FromObject(DesignBrowseTypes.COLLECTION, x)));
                     }
-                    else if (search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.FOLDER)))
+
+                    if (search.Scope.Contains(DesignBrowseTypes.FOLDER))
                     {
-                        result = GetRandomRange()
-                            .Select(x => FromObject(DesignBrowseTypes.FOLDER, x))
-                            .ToList();
+                        result.AddRange(GetRandomRange()
+                            .Select(x => FromObject(DesignBrowseTypes.FOLDER, x)));
                     }
-                    else if (search.Scope.SetEquals(new DesignBrowseTypes(DesignBrowseTypes.DOCUMENT)))
+
+                    if (search.Scope.Contains(DesignBrowseTypes.DOCUMENT))
                     {
-                        result = GetRandomRange()
-                            .Select(x => FromObject(DesignBrowseTypes.DOCUMENT, x))
-                            .ToList();
+                        result.AddRange(GetRandomRange()
+                            .Select(x => FromObject(DesignBrowseTypes.DOCUMENT, x)));
                     }
                 }
             }
@@ -404,12 +409,20 @@
         #region IBrowseWindowMultiRootMediator Members
         public Task<List<IViewerItem>> GetRootsAsync()
         {
-            // New root instances on every call, collection root first.
-            return Task.FromResult(new List<IViewerItem>
+            return Task.FromResult(MakeRoots());
+        }
+
+        /// <summary>
+        /// New root instances on every call, collection root first. GetRootsAsync and
+        /// GotoRootFolderAsync both use it, so they agree on which roots exist and on their Ids.
+        /// </summary>
+        private List<IViewerItem> MakeRoots()
+        {
+            return new List<IViewerItem>
             {
                 new TestViewerItemCollectionRoot(),
                 new TestViewerItemFolderRoot()
-            });
+            };
         }
         #endregion
     }
